The reported downlink guaranteed bit rates depend on whether a bearer's activation or the bearer list naming it arrives first. An activation that comes before any usable list is ignored. One for a bearer missing from the current list is stored, but the list that later names it does not refresh the output. Either way a known rate goes unreported.

Please make the result of an early activation, including "no usable rate", count as soon as a list names the bearer. Lists that do not name it should leave it waiting without refreshing the output for it. Deactivation, and anything that clears rates today, must discard it.

Both activate handlers do their work inside a check that LatestEpsBearerIdentity is not null and in context. When that check fails there is no other branch, so a message that decoded properly, and may carry a perfectly good rate, has no effect at all. The documentation on the property says as much: the handlers ignore their messages until a list is there. Nothing in the handlers keeps the rate for later.

There is a second form of the same loss. When a list is in context but does not name the bearer, the handler writes the rate into bearerIdToThroughput and calls CreateFromDictionary. That method works from the latest list, so the unlisted bearer is left out, which is right at that moment. The trouble comes when the next list does name it. OnEpsBearerIdentity goes on only if dictKeyList has entries, meaning that some stored key is no longer listed. A bearer that has just become listed is by definition not in dictKeyList, so its stored rate stays silent until some other event causes a rebuild.

Take a list of [5] with bearer 5 stored at 100 kbps. A dedicated activation for bearer 6 arrives with 256. Today the map becomes {5: 100 kbps, 6: 256 kbps} and the output stays [100 kbps]. Then the list [5, 6] arrives. No stored key is stale, dictKeyList is empty, and the output is still [100 kbps] although both rates are known. With the new behaviour bearer 6 is held at 256 kbps, the list [5, 6] moves it into the map, and the output becomes [100 kbps, 256 kbps].

The other example starts with no list at all. A default activation for bearer 5 carries 64. Today it is dropped, and a following list [5] finds an empty map and does nothing, so the 64 kbps never appears. In the new flow the activation is held without producing any output, and the list [5] then gives [64 kbps]. That is what the opposite arrival order already gives.

The simplest idea is to remove the in-context check and write every rate straight into bearerIdToThroughput. I don't want that, because the list handler treats any stored key outside the list as stale and removes it. If bearer 6 is activated, and a list [5] is repeated before [5, 6] arrives, the early rate is thrown away again. The map alone cannot tell a bearer that has left the list from one that has not entered it yet. A second dictionary, heldBearerIdToThroughput, makes that difference explicit and leaves the stale filter as it is.

Another idea is to rebuild on every list that arrives. That covers the second case but not the first, where the rate is already lost. It also reports an invalid entry for each listed bearer that has had no activation, and the present comment rules that out on purpose: new ids without rates do not trigger a rebuild on their own. I keep that rule for bearers with no activation and widen the condition only for held activations that have just taken effect.

I hold the outcome of the activation even when it is unusable. With the list first, an activation without a rate already leads to a rebuild that shows InvalidValue for that bearer, so the reverse order should end up the same. It also matters when a list goes out of context and comes back. If bearer 5 is in the map at 100 kbps, and a new activation without a rate arrives while there is no usable list, the old 100 must not survive. Holding InvalidValue lets the returning list remove the old entry and rebuild.

Both handlers then reduce to working out one Throughput and passing it on with the bearer id and time. ApplyActivation holds the value first and, if a list is in context, moves whatever that list names into the map and calls CreateFromDictionary. For a listed bearer this all happens in the same call, so it is reported as promptly as now. The priority between rates does not change: a positive EPS QoS value in kbps wins, the negotiated value is the fallback for the default bearer, and the dedicated bearer has no fallback.

MoveListedHeldRates stores a valid value and removes the map entry for an invalid one, which matches what the handlers do now. I prefer that to putting InvalidValue in the map, because the deactivate and stale-key paths both look at whether a key exists, and an extra key would make them rebuild where they don't today. One assumption is that a Throughput built from a positive kbps figure counts as valid. That is probably so, since the default handler already relies on IsValid to judge the negotiated rate.

The other writers have to respect the held values too. AddToDictionary is protected, so a derived composer probably uses it, and its contract is that a later write wins. If an older held value stayed behind, the next list would overwrite the newer one, so that method drops the held value for its bearer. DeactivateEpsBearerContextAccept also drops it, whether or not the bearer is in the map. A held rate has never been reported, so dropping it needs no rebuild of its own, and the existing test on the map's Remove still decides that.

ClearAndCreateOutOfContext empties both dictionaries. The events that go through it, which per the file's opening comment include detach, equipment disconnect and leaving Eutran, mean that earlier activations no longer hold. A held rate surviving there could turn up later under a reused bearer id, and that would be worse than the gap I am closing.

A held value has no time limit, and I think that is acceptable. The key is a byte, so the dictionary stays small, and a new activation for the same id replaces the old value. The remaining risk is an activation that never completes and is followed by a list naming the id without a fresh decoded activation. That seems unlikely, and guessing a timeout would bring back the loss for slow lists.

One consequence deserves a mention. Today an unlisted rate sits in the map, so a following list that still leaves it out drops it as stale and rebuilds as a side effect. From now on such a list leaves it held and does not rebuild on its account. A rebuild in that situation usually repeats the same value, but it could bring in an invalid entry for some other newly listed bearer. That was an accident of where the rate was kept, and it goes against the stated rule.

Tests should pin down the two examples, and above all that both arrival orders end in the same output. They should also cover a list [5] repeated between the activation of 6 and the list [5, 6], an activation without a rate before its list, and a list lost and regained around a new activation. Then there are the discards: deactivating a held bearer, or clearing everything, followed by a list naming that bearer must not bring the old rate back. A listed bearer with no activation at all should still cause no rebuild by itself.

@@ -5,7 +5,8 @@
  * handler. The activate and deactivate handlers update the shared bearerIdToThroughput map and
  * then rebuild the output through CreateFromDictionary. Detach, equipment disconnect, and a radio
  * technology other than Eutran (or one that is null or out of context) clear the map and make the
- * value out of context.
+ * value out of context. The result of an activation for a bearer that is not listed yet is held
+ * apart from the map, and takes effect when an EpsBearerIdentity element lists the bearer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         private readonly Dictionary<byte, Throughput> bearerIdToThroughput = new Dictionary<byte, Throughput>();
 
         /// <summary>
+        /// Activation results for bearers that the latest identity list does not name yet. An
+        /// activation without a usable rate is held as InvalidValue.
+        /// </summary>
+        private readonly Dictionary<byte, Throughput> heldBearerIdToThroughput = new Dictionary<byte, Throughput>();
+
+        /// <summary>
         /// A new Choice is built on every read, so each handler takes only the message or element
         /// type and identity that its predicate checks.
         /// </summary>
@@ -57,18 +64,21 @@
         /// </summary>
         protected void AddToDictionary(byte bearerId, Throughput throughput)
         {
+            // The newest write wins, so an older held rate must not replace it later.
+            heldBearerIdToThroughput.Remove(bearerId);
             bearerIdToThroughput[bearerId] = throughput;
         }
 
         /// <summary>
         /// Only OnEpsBearerIdentity sets this. Until it holds an in-context value, both activate
-        /// handlers ignore their messages and CreateFromDictionary reports out of context.
+        /// handlers only hold their results and CreateFromDictionary reports out of context.
         /// </summary>
         protected EpsBearerIdentity LatestEpsBearerIdentity { get; private set; }
 
         protected void ClearAndCreateOutOfContext(UtcTime utcTime)
         {
             bearerIdToThroughput.Clear();
+            heldBearerIdToThroughput.Clear();
             CreateOutOfContext(utcTime);
         }
 
@@ -108,66 +118,81 @@
             }
         }
 
+        /// <summary>
+        /// Holds the result of an activation and, when a list is in context, applies it at once if
+        /// the bearer is listed. Without a list in context nothing is reported.
+        /// </summary>
+        private void ApplyActivation(byte bearerId, Throughput throughput, UtcTime utcTime)
+        {
+            heldBearerIdToThroughput[bearerId] = throughput;
+
+            if (IsNotNullAndInContext(LatestEpsBearerIdentity))
+            {
+                MoveListedHeldRates();
+                CreateFromDictionary(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held results of all listed bearers into the map, and returns true if there
+        /// were any. An invalid rate removes the bearer from the map. The latest identity must be
+        /// in context.
+        /// </summary>
+        private bool MoveListedHeldRates()
+        {
+            List<byte> listedIds = heldBearerIdToThroughput.Keys.Where(id => LatestEpsBearerIdentity.Value.Contains(id)).ToList();
+            foreach (byte bearerId in listedIds)
+            {
+                Throughput throughput = heldBearerIdToThroughput[bearerId];
+                heldBearerIdToThroughput.Remove(bearerId);
+                if (throughput.IsValid)
+                {
+                    bearerIdToThroughput[bearerId] = throughput;
+                }
+                else
+                {
+                    bearerIdToThroughput.Remove(bearerId);
+                }
+            }
+            return listedIds.Any();
+        }
+
         private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
         {
             // A message that fails to decode is dropped, and the map stays as it was.
             if (msg.TryDecodeMessage())
             {
-                if (IsNotNullAndInContext(LatestEpsBearerIdentity))
-                {
-                    byte bearerId = msg.EpsBearerIdentity;
-                    double bitRateValue = msg.EPSQoS.EPSQoS.GuaranteedBitRateForDownlink;
-                    // The negotiated QoS rate is only a fallback and may be missing.
-                    Throughput throughput = msg.OptionalNegotiatedQoS == null
-                        ? Throughput.InvalidValue
-                        : msg.OptionalNegotiatedQoS.DownlinkGuaranteedBitRate;
-
-                    // A positive EPS QoS rate, taken as kbps, takes priority over the negotiated
-                    // rate. If neither one is usable, the bearer is removed, so it later reports
-                    // InvalidValue if it is still listed.
-                    if (bitRateValue > 0)
-                    {
-                        Throughput newThroughput = new Throughput(bitRateValue, Unit.Kbps);
-                        bearerIdToThroughput[bearerId] = newThroughput;
-                    }
-                    else if (throughput.IsValid)
-                    {
-                        bearerIdToThroughput[bearerId] = throughput;
-                    }
-                    else
-                    {
-                        bearerIdToThroughput.Remove(bearerId);
-                    }
-                    CreateFromDictionary(msg.UtcTime);
-                }
+                double bitRateValue = msg.EPSQoS.EPSQoS.GuaranteedBitRateForDownlink;
+                // The negotiated QoS rate is only a fallback and may be missing.
+                Throughput throughput = msg.OptionalNegotiatedQoS == null
+                    ? Throughput.InvalidValue
+                    : msg.OptionalNegotiatedQoS.DownlinkGuaranteedBitRate;
+
+                // A positive EPS QoS rate, taken as kbps, takes priority over the negotiated
+                // rate. If neither one is usable, the bearer reports InvalidValue while listed.
+                if (bitRateValue > 0)
+                {
+                    throughput = new Throughput(bitRateValue, Unit.Kbps);
+                }
+
+                ApplyActivation(msg.EpsBearerIdentity, throughput, msg.UtcTime);
             }
         }
 
         /// <summary>
         /// Same as the default bearer handler, but with no negotiated QoS fallback. A rate of zero
-        /// or less removes the bearer.
+        /// or less leaves the bearer without a usable rate.
         /// </summary>
         private void OnActivateDedicatedEpsBearerContextRequestMessage(ActivateDedicatedEpsBearerContextRequest msg)
         {
             if (msg.TryDecodeMessage())
             {
-                if (IsNotNullAndInContext(LatestEpsBearerIdentity))
-                {
-                    byte bearerId = msg.EpsBearerIdentity;
-                    double bitRateValue = msg.EPSQoS.EPSQoS.GuaranteedBitRateForDownlink;
-
-                    if (bitRateValue > 0)
-                    {
-                        Throughput newThroughput = new Throughput(bitRateValue, Unit.Kbps);
-                        bearerIdToThroughput[bearerId] = newThroughput;
-                    }
-                    else
-                    {
-                        bearerIdToThroughput.Remove(bearerId);
-                    }
-
-                    CreateFromDictionary(msg.UtcTime);
-                }
+                double bitRateValue = msg.EPSQoS.EPSQoS.GuaranteedBitRateForDownlink;
+                Throughput throughput = bitRateValue > 0
+                    ? new Throughput(bitRateValue, Unit.Kbps)
+                    : Throughput.InvalidValue;
+
+                ApplyActivation(msg.EpsBearerIdentity, throughput, msg.UtcTime);
             }
         }
 
@@ -175,6 +200,9 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // A held rate was never reported, so dropping it needs no rebuild.
+                heldBearerIdToThroughput.Remove(msg.EpsBearerIdentity);
+
                 // Remove returns true only if the bearer was tracked, so output is rebuilt only
                 // when the map actually changed.
                 if (bearerIdToThroughput.Remove(msg.EpsBearerIdentity))
@@ -236,9 +264,11 @@
                 // removed from the map.
                 List<byte> dictKeyList = bearerIdToThroughput.Where(item => !LatestEpsBearerIdentity.Value.Contains(item.Key)).Select(item => item.Key).ToList();
 
-                // Output is rebuilt only when stale bearers were dropped. New ids without rates do
-                // not trigger a rebuild on their own.
-                if (dictKeyList.Any())
+                bool movedHeldRates = MoveListedHeldRates();
+
+                // Output is rebuilt only when stale bearers were dropped or held activations took
+                // effect. New ids without an activation do not trigger a rebuild on their own.
+                if (dictKeyList.Any() || movedHeldRates)
                 {
                     foreach (byte bearerId in dictKeyList)
                     {
